The tests for ParseOffsetDateTimePatternExtended only use offsets that are whole hours, such as +01, -0400 and +0100. A parser that ignored the minutes of an offset, or gave them the wrong sign, would pass every one of them, although places on offsets like +05:30 or -03:30 would get wrong instants. The tests should fail in that situation. Cover offsets with non-zero minutes for every accepted form that writes them: with and without seconds, with and without the colon, and including a negative offset. All existing checks must stay as they are.

The opening comment says what these tests are for: a full value with seconds and a colon in the offset, plus forms that leave out the seconds, the offset colon or the offset minutes. That is a sensible grid of input shapes. The weakness is in the values used to fill it. The offsets spelled out in the test descriptions, +01:00, +01, -0400, +0100 and +03, are all whole hours, and the expected results follow suit with Offset.FromHours(1), Offset.FromHours(-4), a one-hour offset and Offset.FromHours(3).

With such values the minutes digits never influence the outcome. Take -0400. A correct parser gives minus four hours. A parser that reads the sign and the hours and throws the last two digits away also gives minus four hours. So does one that adds the minutes with the wrong sign, because zero has no sign to get wrong. The case is meant to guard the form without a colon, yet it cannot tell these three behaviours apart.

The same reasoning applies to +0100 in the form without seconds and colon. One hour is the answer whether the trailing 00 is understood or skipped. This matters because a lost half hour is a quiet error: the parse still succeeds, the local fields still look right, and only the instant that the value stands for is off.

What I want is one case with non-zero offset minutes for each shape that can carry minutes. There are four: seconds with colon, no seconds with colon, seconds without colon, and neither. The hours-only shapes have no minutes to write, so they need nothing here. The different shapes are probably handled by separate patterns in the extension, so a single half-hour case would leave the others unguarded; one case per shape is the smallest set that closes the gap.

I could swap the existing inputs for half-hour ones instead, which would be shorter. I decide against it because the whole-hour values are worth keeping: zero minutes written out in full is the commonest real input, and replacing it would trade one blind spot for another. A data-driven test is also tempting, but the file uses one named method per shape with a short summary, and a failing method name already says which shape broke. I follow that layout and put each new case next to related ones.

For values I pick 2020-01-13T14:57:04+05:30, 2020-01-13T14:57+09:30, 2020-01-13T14:57:04-0330 and 2020-01-13T14:57+0545. The last uses 45 rather than 30, so an implementation that somehow treats any minutes as half an hour is caught as well. Hours and minutes differ in every offset, so mixing them up cannot produce the right answer by luck.

The negative case deserves the most care. For -0330 the expected value is Offset.FromHoursAndMinutes(-3, -30), with both arguments negative, since the method adds the two parts. Writing (-3, 30) would mean minus two and a half hours, which is exactly the mistake that the test should detect. Under the new case a parser that drops the minutes yields -03:00 and fails, one that adds them positively yields -02:30 and fails, and only -03:30 passes. With -0400 all of those yield -04:00 and pass.

Each new case also checks the local part, by comparing Value.LocalDateTime with a LocalDateTime built from the written fields. For the +0545 input that is 14:57:00 on 13 January 2020, so omitted seconds must still come out as zero, and the local time must not be shifted by the offset. Comparing the whole local value in one assertion keeps the cases short while still covering every field. I compare the offset separately and first, so that a failure points directly at the thing under test.

I do not wrap these assertions in a check of dtResult.Success. Assert.IsTrue throws when the parse fails, so Value is only read after a successful parse, and a second condition would never be false. Everything needed comes from NodaTime, which the tests already use for Offset, so no further import is called for. The opening comment does need to grow: it states expectations for missing seconds and for hours-only offsets but says nothing about minutes that are written, and that rule is now part of what the tests pin down.

One thing remains to be checked when the tests are run: whether the extension really keeps the minutes in all four shapes. I expect that it does, since offset patterns in NodaTime normally read hours and minutes together. If a case fails, it has found a genuine parsing fault, and the remedy belongs in the extension rather than in a softer expectation here.

@@ -4,6 +4,8 @@
  * full value with seconds and a colon in the offset, plus forms that leave out the seconds, the
  * offset colon or the offset minutes, alone or two at once. A missing seconds part is expected to
  * parse as zero. An offset written with hours only is expected to parse as a whole-hour offset.
+ * Offset minutes that are written are expected to be kept, with the sign of the offset, whether or
+ * not the seconds and the offset colon are present.
  */
 using Fenmelor.FrameworkExtensions.Time;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -45,6 +47,23 @@
         }
 
         /// <summary>
+        /// Every component is present and the offset +05:30 has minutes that must not be dropped.
+        /// </summary>
+        [TestMethod]
+        [Owner("XYZ")]
+        public void ParseOffsetDateTimePatternExtended_ParseOffsetMinutes_Successful()
+        {
+            // Arrange
+            // Act
+            var dtResult = "2020-01-13T14:57:04+05:30".ParseOffsetDateTimePatternExtended();
+
+            // Assert
+            Assert.IsTrue(dtResult.Success);
+            Assert.AreEqual(Offset.FromHoursAndMinutes(5, 30), dtResult.Value.Offset);
+            Assert.AreEqual(new LocalDateTime(2020, 1, 13, 14, 57, 4), dtResult.Value.LocalDateTime);
+        }
+
+        /// <summary>
         /// The seconds are omitted, so the expected Second is zero, while hour and minute come
         /// straight from the text.
         /// </summary>
@@ -72,6 +91,23 @@
         }
 
         /// <summary>
+        /// The seconds are omitted, but the minutes of the offset +09:30 must still be kept.
+        /// </summary>
+        [TestMethod]
+        [Owner("XYZ")]
+        public void ParseOffsetDateTimePatternExtended_ParseOffsetMinutesWithoutSeconds_Successful()
+        {
+            // Arrange
+            // Act
+            var dtResult = "2020-01-13T14:57+09:30".ParseOffsetDateTimePatternExtended();
+
+            // Assert
+            Assert.IsTrue(dtResult.Success);
+            Assert.AreEqual(Offset.FromHoursAndMinutes(9, 30), dtResult.Value.Offset);
+            Assert.AreEqual(new LocalDateTime(2020, 1, 13, 14, 57, 0), dtResult.Value.LocalDateTime);
+        }
+
+        /// <summary>
         /// The offset has hours only, +01, and must come out as Offset.FromHours(1). The midnight
         /// time checks that a zero hour, minute and second parse correctly.
         /// </summary>
@@ -99,6 +135,23 @@
         }
 
         /// <summary>
+        /// The sign of the offset -0330 applies to its minutes too, so both parts are negative.
+        /// </summary>
+        [TestMethod]
+        [Owner("XYZ")]
+        public void ParseOffsetDateTimePatternExtended_ParseNegativeOffsetMinutesWithoutColon_Successful()
+        {
+            // Arrange
+            // Act
+            var dtResult = "2020-01-13T14:57:04-0330".ParseOffsetDateTimePatternExtended();
+
+            // Assert
+            Assert.IsTrue(dtResult.Success);
+            Assert.AreEqual(Offset.FromHoursAndMinutes(-3, -30), dtResult.Value.Offset);
+            Assert.AreEqual(new LocalDateTime(2020, 1, 13, 14, 57, 4), dtResult.Value.LocalDateTime);
+        }
+
+        /// <summary>
         /// The offset -0400 has no colon, and the expected value keeps its sign, giving
         /// Offset.FromHours(-4). The local time fields stay as written rather than being shifted.
         /// </summary>
@@ -123,6 +176,23 @@
                 Assert.AreEqual(57, dtResult.Value.Minute);
                 Assert.AreEqual(4, dtResult.Value.Second);
             }
+        }
+
+        /// <summary>
+        /// Neither seconds nor colon are written, and the minutes of +0545 must still be kept.
+        /// </summary>
+        [TestMethod]
+        [Owner("XYZ")]
+        public void ParseOffsetDateTimePatternExtended_ParseOffsetMinutesWithoutSecondsAndColon_Successful()
+        {
+            // Arrange
+            // Act
+            var dtResult = "2020-01-13T14:57+0545".ParseOffsetDateTimePatternExtended();
+
+            // Assert
+            Assert.IsTrue(dtResult.Success);
+            Assert.AreEqual(Offset.FromHoursAndMinutes(5, 45), dtResult.Value.Offset);
+            Assert.AreEqual(new LocalDateTime(2020, 1, 13, 14, 57, 0), dtResult.Value.LocalDateTime);
         }
 
         /// <summary>
